The CAD server listens only on the IPv6 loopback address. On a machine where IPv6 is switched off, or where the IPv6 loopback address is not assigned, opening the listener fails and no port is ever reported, so no connection can be made although IPv4 loopback would serve just as well. The server should still open on loopback there, using IPv4, and leave a debug message saying so. Machines with working IPv6 must see no difference, unrelated socket failures must still reach the caller, and a failed attempt must not leave a socket open.

InitializeListener creates a socket with AddressFamily.InterNetworkV6, binds it to IPAddress.IPv6Loopback on port 0 and listens with a backlog of 1. There is no second choice. Any reason IPv6 is missing ends in a SocketException before there is a port to read, so onPortOpened never runs. The peer needs nothing from IPv6 itself; it only needs a local address to reach. The dependency on one address family is therefore incidental, and that is what I want to remove.

IPv6 can be missing in two ways, and they fail at different points. If the system has no IPv6 support, the Socket constructor throws, normally with AddressFamilyNotSupported. If the protocol is present but ::1 is not assigned to any interface, the constructor succeeds and Bind throws AddressNotAvailable. The second case has a side effect today: the socket already exists, the method leaves by exception, and nobody holds a reference to dispose it, so it stays open until finalization. Once a failure becomes a normal step on the way to a second attempt, that needs tidying, so the code that opens a listener disposes its socket before letting the exception through.

I considered asking Socket.OSSupportsIPv6 first and choosing the family from the answer. That covers the first case but probably not the second, where the system supports IPv6 and only the address is absent. Trying the real bind and reacting to the error covers both. A single dual-mode socket does not help either, because it is still an IPv6 socket and depends on the same support. Listening on both families at once would mean two sockets, two ports or a race to claim the same one, and two pending accepts, which is far too much for a server that serves one connection per call.

The reaction has to be narrow. Only AddressFamilyNotSupported, ProtocolFamilyNotSupported and AddressNotAvailable say that IPv6 loopback is not there. Something like TooManyOpenSockets or AccessDenied says nothing about IPv6, and retrying would only hide the first cause, so those errors still propagate from the first attempt as they do now. If IPv6 is unavailable and IPv4 loopback fails too, the caller gets the SocketException of the IPv4 attempt. That differs from today, but it is still a SocketException, and the debug message keeps the IPv6 error code.

Take a machine with IPv6 disabled. Under the present code the constructor throws AddressFamilyNotSupported and no port is reported. Under the new code that error is matched, a debug message is written, and a listener opens on 127.0.0.1 with a system-chosen port, say 50123, which goes to onPortOpened as usual. On a machine with working IPv6 the first attempt succeeds on ::1, the fallback is never entered, and the caller gets a port from the same kind of bind as before.

The callback carries only an int, and RemoteCadConsumer already calls EstablishConnectionAsync, so I keep that signature. The consequence is that the peer is not told which family was used. A peer that dials localhost will normally reach either one; a peer with ::1 written into it would still fail on the affected machines, exactly as it fails today. How the peer forms its address still has to be checked, and I put the expectation in the comment beside the callback. An additional overload taking an endpoint callback could make existing lambda arguments ambiguous, so I leave that out.

A test on a normal machine should pin down that the reported port accepts a connection on ::1. The fallback needs an environment without IPv6, such as a container with it disabled: there the test should check that the callback fires with a non-zero port and that a client on 127.0.0.1 gets a connection. Both attempts go through the same opening code, so port 0 and the backlog of 1 apply to either family.

@@ -1,7 +1,7 @@
 /*
- * Opens a one-shot TCP listener on the IPv6 loopback address, reports the port the system picked,
- * and wraps the first accepted socket in a RemoteCadConnection that shares one RemoteLogic
- * configured in the constructor.
+ * Opens a one-shot TCP listener on the IPv6 loopback address, or on the IPv4 one where IPv6 is
+ * unavailable, reports the port the system picked, and wraps the first accepted socket in a
+ * RemoteCadConnection that shares one RemoteLogic configured in the constructor.
  */
 using System;
 using System.Net;
@@ -32,7 +32,9 @@
             _logger.LogDebug($"Connection port: {port}");
 
             // Reported before waiting, so the caller can hand the port to the peer; the socket is
-            // already listening, so a peer that connects at once waits in the backlog.
+            // already listening, so a peer that connects at once waits in the backlog. Only the port
+            // is reported: the listener may be on either loopback address, so the peer should dial
+            // localhost rather than a fixed address.
             onPortOpened(port);
 
             // On cancellation the accept throws and the using still closes the listener; after a
@@ -45,21 +47,48 @@
             return new RemoteCadConnection(_logic, _logger, connectionSocket);
         }
 
-        private static Socket InitializeListener()
+        private Socket InitializeListener()
         {
-            var listenSocket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-            // Port 0 lets the system choose a free port, which is read back from LocalEndPoint
-            // after binding.
-            var listenEndpoint = new IPEndPoint(IPAddress.IPv6Loopback, 0);
-            listenSocket.Bind(listenEndpoint);
+            try
+            {
+                return OpenListener(IPAddress.IPv6Loopback);
+            }
+            catch (SocketException exception) when (IsAddressUnavailable(exception.SocketErrorCode))
+            {
+                _logger.LogDebug($"IPv6 loopback unavailable ({exception.SocketErrorCode}), using IPv4 loopback");
+                return OpenListener(IPAddress.Loopback);
+            }
+        }
 
-            listenSocket.Listen(backlog: 1);
-            return listenSocket;
+        private static Socket OpenListener(IPAddress address)
+        {
+            var listenSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Port 0 lets the system choose a free port, which is read back from LocalEndPoint
+                // after binding.
+                listenSocket.Bind(new IPEndPoint(address, 0));
+                listenSocket.Listen(backlog: 1);
+                return listenSocket;
+            }
+            catch
+            {
+                listenSocket.Dispose();
+                throw;
+            }
         }
 
         private static Task<Socket> AcceptConnectionAsync(Socket listenSocket, CancellationToken cancellationToken)
         {
             return listenSocket.AcceptAsync(cancellationToken).AsTask();
         }
+
+        // The family is missing altogether, or it is present but the address is not assigned.
+        private static bool IsAddressUnavailable(SocketError error)
+        {
+            return error == SocketError.AddressFamilyNotSupported
+                || error == SocketError.ProtocolFamilyNotSupported
+                || error == SocketError.AddressNotAvailable;
+        }
     }
 }
